The cashier can choose a payment mode by clicking a check box or by pressing a function key, but the scan prompt only reacts to the keyboard. After a click on one of the scan modes, the label keeps its old text until Enter is pressed, so it can ask for a code that belongs to another mode. The prompt should always match the ticked box, however it was ticked, from the moment the form appears. When no scan mode is ticked, it should return to the text the form opens with. Keys, messages and returned values must stay as they are.

The form has two ways to pick a mode, and they treat `label2` differently. The F2 to F5 branches in `FrmBankchoose251_KeyDown` tick a box and write the matching scan prompt. The `CheckedChanged` handlers, which are all that runs when the cashier clicks, untick the other boxes and focus `textBox1`, but never touch `label2`. So a click changes the mode and leaves the prompt behind.

The Enter branches do write the prompt, but only at the moment the choice is being confirmed. By then it is of little use: either the text box already holds a code and the form closes, or it is empty and a message box appears anyway. The cashier needs the prompt before scanning.

A concrete sequence shows the fault. The cashier presses F2 with an empty text box, so `label2` reads "(请扫聚合支付二维码)" and the form stays open. Then the cashier clicks `cbx_04`. Under the present lines `cbx_02` is unticked, focus returns to `textBox1`, and the label still asks for the mode 02 code. Whatever is scanned next is returned under the 04 prefix. Under the new lines the click itself puts the mode 04 prompt in the label.

The cause is that the prompt belongs to the key press and not to the selection. Each prompt text also exists twice, once under Enter and once under its function key, and so does each `bankNo` prefix for modes 02 to 05. Adding a third copy of the prompts to the handlers would cure the symptom, but it would give every text one more place to drift.

I prefer to make the ticked box the single source. A private method, `ApplyScanMode`, looks at `cbx_02` to `cbx_05`, writes the prompt of the one that is ticked, and, when asked to complete, builds `bankNo` and closes the form. The function key bodies already have nearly this shape, so they can become the method once their condition tests the box instead of the key.

The `complete` parameter matters because a click must never submit. The text box may already hold a code when the cashier changes the mode with the mouse, and today that click leaves the form open. The handlers therefore pass `false`, which stops after the prompt and leaves `bankNo` alone. Enter and F2 to F5 pass `true`. Setting `bankNo` on a mere click would be wrong in another way too, since Escape closes without clearing it and the caller would then see a choice that was never confirmed.

I considered a table of modes with a box, key, prefix and prompt per row. It would be compact, but it would need a new type and would move every text to a new place. For four modes, plain branches in the style the form already uses are easier to compare with the present behaviour.

The label also needs something to show when the ticked mode requires no scan, or when no box is ticked. Inventing a new text would change the form for no reason, so the constructor stores the initial `label2.Text` in `idlePrompt` right after `InitializeComponent`. `ApplyScanMode` starts from that text and overwrites it if a scan mode is ticked. Going from `cbx_02` to `cbx_01` then clears the stale request.

The order of events deserves a check, because unticking a box raises its own `CheckedChanged`. If `cbx_02` is ticked and the cashier clicks `cbx_04`, the `cbx_04` handler unticks `cbx_02`, whose handler calls `ApplyScanMode(false)` while `cbx_04` is already the only ticked box. The outer handler then makes the same call and gets the same result. The call sits after the `if` in each handler, so unticking the last box by hand also refreshes the label. The comment above the first handler says the others act only when checked, which stops being true, so it has to be reworded.

Construction is a second edge case. A box is probably ticked by default in the designer, and if that raised an event while `InitializeComponent` is still running, `idlePrompt` would be null and the label could be blanked. `ApplyScanMode` returns at once in that state. `FrmBankchoose251_Shown` calls it when the form appears, so a preselected scan mode has the right prompt from the start.

For Enter, I keep the two messages, because an empty text box must still produce a message there, while F2 to F5 stay quiet. Mode 02 has its own message and modes 03 to 05 share one, so two conditions are enough in place of four repeated branches. After them, `ApplyScanMode(true)` does the rest. With `cbx_02` ticked and "ABC" in the text box, `bankNo` is "02聚合支付/ABC" both before and after. With an empty text box, the message is "请扫二维码(聚合支付)！", the form stays open and `bankNo` is unchanged in both cases.

The function keys no longer need five assignments each. Setting `cbx_03.Checked` to `true` raises its handler, which unticks the rest and focuses the text box. If the box is already ticked, no event is raised, but then the others are already clear. F3 with an empty text box thus ticks its box, shows the prompt and returns quietly, and a second F3 after the scan completes the choice, as it does now. The Escape check stays where it is in `FrmBankchoose251_KeyDown`, with its behaviour intact.

In `ApplyScanMode`, `Close` does not leave the method, so the later conditions are still evaluated after a branch has completed. That is harmless, because the handlers keep the boxes exclusive and no second branch can match. On Enter, the code after the call still runs too, including the check for an empty `bankNo`, which covers the case with no ticked box.

A test should tick each box without any key and compare `label2.Text` with the expected prompt, then tick `cbx_01` and expect the opening text, and do the same after unticking the last box. It should put "ABC" in the text box, change the ticked box, and assert that the form is still open and `bankNo` is unchanged. Finally, it should pin the `bankNo` value for modes 02 to 05 through both Enter and the function key, along with the quiet return of F2 to F5 on an empty text box.

@@ -4,7 +4,8 @@
  * CheckedChanged handlers make the boxes behave like a radio group and move focus to the text box,
  * which takes the scanned code. FrmBankchoose251_KeyDown does the work: the designer sets
  * KeyPreview, so it sees keys even while the text box has focus. bankNo is built as a two-digit
- * mode prefix plus label text, and for scan modes a slash and the text box contents.
+ * mode prefix plus label text, and for scan modes a slash and the text box contents. ApplyScanMode
+ * keeps the prompt in label2 in step with the checked box and builds the result of modes 02 to 05.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +14,21 @@
 {
     public partial class FrmBankchoose251 : System.Windows.Forms.Form
     {
+        // The text label2 opens with. It is shown again whenever no scan mode is checked.
+        private readonly string idlePrompt;
+
         public FrmBankchoose251()
         {
             // This must run before anything else, because it creates the controls and attaches
             // every event handler below.
             InitializeComponent();
+            idlePrompt = label2.Text;
         }
 
         /// <summary>
         /// Unchecking the other boxes raises their CheckedChanged events too, but those handlers
-        /// act only when their own box becomes checked, so the calls do not loop.
+        /// change other boxes only when their own box becomes checked, so the calls do not loop.
+        /// Every change, checked or unchecked, refreshes the scan prompt.
         /// </summary>
         private void cbx_01_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -34,6 +40,7 @@
                 cbx_05.Checked = false;
                 textBox1.Focus();
             }
+            ApplyScanMode(false);
         }
 
         private void cbx_02_CheckedChanged(object sender, System.EventArgs e)
@@ -46,14 +53,16 @@
                 cbx_05.Checked = false;
                 textBox1.Focus();
             }
+            ApplyScanMode(false);
         }
 
         /// <summary>
         /// Focus goes to the text box when the form appears, so scanned input lands there without a
-        /// click.
+        /// click. The prompt is set here as well, to match the box that is checked by default.
         /// </summary>
         private void FrmBankchoose251_Shown(object sender, System.EventArgs e)
         {
+            ApplyScanMode(false);
             textBox1.Focus();
         }
 
@@ -71,69 +80,23 @@
                     Close();
                 }
 
-                if (cbx_02.Checked == true)
-                {
-                    label2.Text = "(请扫聚合支付二维码)";
-                    // An empty text box keeps the form open with a prompt, and bankNo stays
-                    // unchanged.
-                    if (string.IsNullOrEmpty(textBox1.Text))
+                // In a scan mode, an empty text box keeps the form open with a message, and bankNo
+                // stays unchanged.
+                if (string.IsNullOrEmpty(textBox1.Text))
+                {
+                    if (cbx_02.Checked == true)
                     {
                         MessageBox.Show("请扫二维码(聚合支付)！");
                         return;
                     }
-                    else
-                    {
-                        // For example, if "ABC" was scanned, bankNo becomes the "02" prefix, its
-                        // label, "/ABC".
-                        bankNo = "02聚合支付/" + textBox1.Text + "";
-                        Close();
-                    }
-                }
-
-                if (cbx_03.Checked == true)
-                {
-                    label2.Text = "(请扫惠兜圈聚合支付优惠券码)";
-                    if (string.IsNullOrEmpty(textBox1.Text))
+                    if (cbx_03.Checked == true || cbx_04.Checked == true || cbx_05.Checked == true)
                     {
                         MessageBox.Show("请扫优惠券码(惠兜圈)！");
                         return;
                     }
-                    else
-                    {
-                        bankNo = "03惠兜圈/" + textBox1.Text + "";
-                        Close();
-                    }
-                }
-
-                if (cbx_04.Checked == true)
-                {
-                    label2.Text = "(请扫惠兜圈银行卡优惠券码)";
-                    if (string.IsNullOrEmpty(textBox1.Text))
-                    {
-                        MessageBox.Show("请扫优惠券码(惠兜圈)！");
-                        return;
-                    }
-                    else
-                    {
-                        bankNo = "04惠兜圈/" + textBox1.Text + "";
-                        Close();
-                    }
-                }
-
-                if (cbx_05.Checked == true)
-                {
-                    label2.Text = "(请扫惠兜圈云闪付优惠券码)";
-                    if (string.IsNullOrEmpty(textBox1.Text))
-                    {
-                        MessageBox.Show("请扫优惠券码(惠兜圈)！");
-                        return;
-                    }
-                    else
-                    {
-                        bankNo = "05惠兜圈/" + textBox1.Text + "";
-                        Close();
-                    }
-                }
+                }
+
+                ApplyScanMode(true);
 
                 // This is reached with bankNo still empty only when no box is checked, for example
                 // after the user unticks the default one.
@@ -165,66 +128,26 @@
             // key then completes the choice.
             if (e.KeyCode == System.Windows.Forms.Keys.F2)
             {
-                cbx_01.Checked = false;
                 cbx_02.Checked = true;
-                cbx_03.Checked = false;
-                cbx_04.Checked = false;
-                cbx_05.Checked = false;
-                label2.Text = "(请扫聚合支付二维码)";
-                if (string.IsNullOrEmpty(textBox1.Text))
-                {
-                    return;
-                }
-                bankNo = "02聚合支付/" + textBox1.Text + "";
-                Close();
+                ApplyScanMode(true);
             }
 
             if (e.KeyCode == System.Windows.Forms.Keys.F3)
             {
-                cbx_01.Checked = false;
-                cbx_02.Checked = false;
                 cbx_03.Checked = true;
-                cbx_04.Checked = false;
-                cbx_05.Checked = false;
-                label2.Text = "(请扫惠兜圈聚合支付优惠券码)";
-                if (string.IsNullOrEmpty(textBox1.Text))
-                {
-                    return;
-                }
-                bankNo = "03惠兜圈/" + textBox1.Text + "";
-                Close();
+                ApplyScanMode(true);
             }
 
             if (e.KeyCode == System.Windows.Forms.Keys.F4)
             {
-                cbx_01.Checked = false;
-                cbx_02.Checked = false;
-                cbx_03.Checked = false;
                 cbx_04.Checked = true;
-                cbx_05.Checked = false;
-                label2.Text = "(请扫惠兜圈银行卡优惠券码)";
-                if (string.IsNullOrEmpty(textBox1.Text))
-                {
-                    return;
-                }
-                bankNo = "04惠兜圈/" + textBox1.Text + "";
-                Close();
+                ApplyScanMode(true);
             }
 
             if (e.KeyCode == System.Windows.Forms.Keys.F5)
             {
-                cbx_01.Checked = false;
-                cbx_02.Checked = false;
-                cbx_03.Checked = false;
-                cbx_04.Checked = false;
                 cbx_05.Checked = true;
-                label2.Text = "(请扫惠兜圈云闪付优惠券码)";
-                if (string.IsNullOrEmpty(textBox1.Text))
-                {
-                    return;
-                }
-                bankNo = "05惠兜圈/" + textBox1.Text + "";
-                Close();
+                ApplyScanMode(true);
             }
 
             // Escape closes without touching bankNo, so the caller sees whatever value it held,
@@ -236,6 +159,69 @@
         }
 
         /// <summary>
+        /// Shows the prompt of the checked scan mode. If complete is true and a code has been
+        /// scanned, it also sets bankNo and closes the form. A mere change of the selection passes
+        /// false, so that a click never submits a code that is already in the text box.
+        /// </summary>
+        private void ApplyScanMode(bool complete)
+        {
+            // A box may change while InitializeComponent is still running. The Shown handler sets
+            // the prompt later in that case.
+            if (idlePrompt == null)
+            {
+                return;
+            }
+
+            // This text stays when no scan mode is checked.
+            label2.Text = idlePrompt;
+
+            // For example, if "ABC" was scanned, bankNo becomes the "02" prefix, its label, "/ABC".
+            if (cbx_02.Checked == true)
+            {
+                label2.Text = "(请扫聚合支付二维码)";
+                if (complete == false || string.IsNullOrEmpty(textBox1.Text))
+                {
+                    return;
+                }
+                bankNo = "02聚合支付/" + textBox1.Text + "";
+                Close();
+            }
+
+            if (cbx_03.Checked == true)
+            {
+                label2.Text = "(请扫惠兜圈聚合支付优惠券码)";
+                if (complete == false || string.IsNullOrEmpty(textBox1.Text))
+                {
+                    return;
+                }
+                bankNo = "03惠兜圈/" + textBox1.Text + "";
+                Close();
+            }
+
+            if (cbx_04.Checked == true)
+            {
+                label2.Text = "(请扫惠兜圈银行卡优惠券码)";
+                if (complete == false || string.IsNullOrEmpty(textBox1.Text))
+                {
+                    return;
+                }
+                bankNo = "04惠兜圈/" + textBox1.Text + "";
+                Close();
+            }
+
+            if (cbx_05.Checked == true)
+            {
+                label2.Text = "(请扫惠兜圈云闪付优惠券码)";
+                if (complete == false || string.IsNullOrEmpty(textBox1.Text))
+                {
+                    return;
+                }
+                bankNo = "05惠兜圈/" + textBox1.Text + "";
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Clicking the red exit label works like Escape.
         /// </summary>
         private void label5_Click(object sender, System.EventArgs e)
@@ -256,6 +242,7 @@
                 cbx_05.Checked = false;
                 textBox1.Focus();
             }
+            ApplyScanMode(false);
         }
 
         /// <summary>
@@ -271,6 +258,7 @@
                 cbx_05.Checked = false;
                 textBox1.Focus();
             }
+            ApplyScanMode(false);
         }
 
         /// <summary>
@@ -286,6 +274,7 @@
                 cbx_04.Checked = false;
                 textBox1.Focus();
             }
+            ApplyScanMode(false);
         }
     }
 }
